When Start is pressed, the speed label updates from the very first progress events. These arrive a few milliseconds after the click, so the same byte count is divided by an almost-zero elapsed time. The test opens with absurdly high, or even infinite, readings before it settles. The live readout should only appear once the measurement has run long enough to mean something.

Every update of lblSpeed goes through ShowSpeed. It divides the byte count passed in by _Stopwatch.Elapsed.TotalSeconds, via InternetUpDownSpeed.SpeedInUnit. The stopwatch is restarted in btnStart_Click just before DownloadDataAsync. WebClient_DownloadProgressChanged forwards every progress event straight to ShowSpeed. The first events come right after the response starts. At that point the elapsed time is a few milliseconds, or effectively zero. The first buffer can also land in one burst. So the early quotients are far larger than the real link speed.

Take a first event with 65,536 bytes at 0.002 s. The rate before unit conversion is 32,768,000 bytes per second. On an ordinary connection that number is nonsense, and it stays on screen until the next event. If the elapsed time is exactly 0, the double division gives Infinity. With 0 bytes it gives NaN. SpeedInUnit and the speed meter then probably print something meaningless, or fail while formatting it.

The fix belongs in the progress path. The completion handler is not the problem. It stops the stopwatch only after the whole transfer, so its elapsed time covers the full download and its final ShowSpeed call is meaningful. I will leave ShowSpeed itself alone, because the final result also uses it and that result should always be shown. Instead, the progress handler reads the elapsed time and returns without updating while it is below a minimum warm-up period. I will keep that period in one named constant next to the stopwatch, so the rule is documented where the timing lives. I am not smoothing the rate or switching to a sliding window. The label is meant to show the average since the click, and the existing comment in ShowSpeed says so. Only the degenerate start of that average is wrong.

I will use 0.5 seconds. Take an event at 0.6 s with 300,000 bytes. Today it shows 500,000 bytes per second, and afterwards it shows the same value, so nothing changes past the threshold. The first event at 0.002 s no longer touches the label at all. A download that finishes in under half a second shows no live figure, and the completion handler then writes the final speed and the size line as before.

During the warm-up the label keeps whatever it showed before. On a first run that is its initial text. On a repeat run it is the previous result, next to lblResult saying the file is downloading. I am not changing that, because clearing it would mean guessing the speed meter's format.

A test should pin three things. No speed update happens for progress events before the threshold. Updates after it match bytes over elapsed seconds exactly as before. The completion path still writes both the speed and the "MB downloaded in" text even when the transfer is very short.

@@ -35,6 +35,12 @@
         /// rate is bytes so far over seconds since the click.
         /// </summary>
         private Stopwatch _Stopwatch = new Stopwatch();
+        /// <summary>
+        /// Progress events that arrive sooner than this many seconds after the click are not shown:
+        /// the elapsed time is then close to zero, so bytes over seconds gives a huge or infinite
+        /// rate. The completion handler always shows the final rate, however short the download.
+        /// </summary>
+        private const double MinProgressSeconds = 0.5;
         private WebClient _WebClient = new WebClient();
 
         public frmTestSpeed(frmMain _frmMain, NICInfo _NICInfo, SystemValue _SystemValue)
@@ -83,6 +89,12 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // The first events come within milliseconds of the click, often with a whole buffer at
+            // once. Dividing that by an elapsed time near (or at) zero gives a meaningless rate, so
+            // the label is left alone until the average has had time to settle.
+            if (_Stopwatch.Elapsed.TotalSeconds < MinProgressSeconds)
+                return;
+
             ShowSpeed(e.BytesReceived);
         }
 
